Rework how the dwell-time script manages its Active and Enabled tables. Today a read empties its table when the request is made, not when it is carried out. If two reads of the same flag are waiting together, the second reply adds a second row, and whoever takes the first row gets the older value. Each read should start from an empty table when it runs, by one rule shared by both flags, as should table setup. Until a waiting read runs, the previous value may stay in the table. Table names, columns and queued feature names must not change.

The script keeps one table per flag, each with a single bool column, and a reply is expected to add a row to it. ReadEnabled and ReadActive both call Clear on their table first and then pass a lambda to QueueAction. The Clear runs in the caller, at the moment of the request, while the lambda that talks to the device runs whenever the queue gets to it. The header comment promises that the reply adds the only row, but that holds only if no other read of the same flag is still waiting when the request is made.

Take two calls to ReadActive made before the first one has run, with the device answering true and then false. Under the present lines the table is cleared twice straight away, then both actions run, and the table ends with two rows, true and false. Anyone who takes row 0 gets true, which is out of date. With the clear inside the action, the sequence is clear, true, clear, false, and the table ends with one row holding false. The same happens for ReadEnabled, which fills the Enabled table although its request is queued under Values.

There is a second effect of the early clear. If the first read has been answered but its row has not been picked up yet, a new request empties the table under whoever is about to look at it. Moving the clear into the action narrows that window to the point where the next read really starts. The cost is a visible difference: with true in the Enabled table, a single ReadEnabled leaves the table empty at once today, whereas afterwards true stays there until the action runs. I think that is the better behaviour, since the old value is the last one known, but code that treats an empty table as a sign of a pending read would notice, so I want to check for that.

I considered clearing at both moments, which would keep the table empty while a read waits. That brings back the problem of wiping a row that an earlier read has just delivered, so I drop it. I also considered leaving the clear to the ReadEnabledBank and ReadActiveBank overrides. DwellTimeMemoryScript overrides both, but then every subclass would have to remember a rule that belongs to the class that owns the tables. The base class is the right home, and the abstract methods keep their signatures, so that subclass still compiles as it is.

Since the rule is the same for both flags, I want it written once. A private QueueFlagRead takes the table name, the name to queue under, the bank method and the node. The two names have to be separate parameters because Enabled is queued as Values; folding them into one would change what the queue is told. The bank method travels as an Action<NetworkNode>, which needs the System namespace imported, and passing the abstract method as a delegate still dispatches to the override. The constructor has the same duplication, two scoped blocks that differ only in the feature name, so a private AddFlagTable replaces them. It gives the table and its column the same name as today and registers Active before Enabled, so lookups by name find what they find now.

One assumption remains. The clear helps fully only if the queue waits for a reply before it starts the next action. If it does not, a late first reply could still land after the second clear. It probably does wait, but this has to be confirmed in QueueAction, as does the thread the action runs on, because the Clear moves there with it. The reply rows are probably added away from the caller already, so I expect no new trouble.

A test should use a subclass with fake bank methods that add a row, and hold the queue back. It should pin down that two waiting reads of one flag leave one row with the later value, that a waiting read leaves the existing row alone, that reading one flag never empties the other's table, and that Enabled reads are still queued under Values.

@@ -1,10 +1,11 @@
 /*
  * Base for dwell-time scripts. It owns two single-column bool tables, one for the active value and
  * one for the enabled value, and turns each read or write request into a queued action that a
- * subclass carries out against the device. Each read clears its table before queuing, so the reply
- * adds the only row. Enabled requests are queued under the Values feature name, while their data
- * sits in the Enabled table.
+ * subclass carries out against the device. A queued read clears its table when it runs, just before
+ * the device is asked, so the row of an earlier read is gone when the reply adds its own. Enabled
+ * requests are queued under the Values feature name, while their data sits in the Enabled table.
  */
+using System;
 using System.Data;
 
 using CommLayer;
@@ -20,24 +21,13 @@
 {        
     protected DwellTimeScript(ICommunicationManager commManager) : base(commManager, null)
     {                        
-        {
-        // Each block scopes its own featureDataTable. The table and its column both take the
-        // feature name, which the reply callbacks and the data handler use to index them.
-        DataTable featureDataTable = new DataTable(FeatureSet.DwellTime.Active);            
-        featureDataTable.Columns.Add(FeatureSet.DwellTime.Active, typeof(bool));
-        base.FeatureData.Add(FeatureSet.DwellTime.Active, featureDataTable);
-        }            
-        {
-        DataTable featureDataTable = new DataTable(FeatureSet.DwellTime.Enabled);            
-        featureDataTable.Columns.Add(FeatureSet.DwellTime.Enabled, typeof(bool));
-        base.FeatureData.Add(FeatureSet.DwellTime.Enabled, featureDataTable);
-        }            
+        AddFlagTable(FeatureSet.DwellTime.Active);
+        AddFlagTable(FeatureSet.DwellTime.Enabled);
     }                
 
 internal void ReadEnabled(NetworkNode node)
 {
-    FeatureData[FeatureSet.DwellTime.Enabled].Clear();
-    QueueAction(() => {ReadEnabledBank(node);}, FeatureSet.DwellTime.Values, ReadWriteStatus.Read, node);
+    QueueFlagRead(FeatureSet.DwellTime.Enabled, FeatureSet.DwellTime.Values, ReadEnabledBank, node);
 }                
 
 
@@ -48,8 +38,7 @@
 
 internal void ReadActive(NetworkNode node)
 {
-    FeatureData[FeatureSet.DwellTime.Active].Clear();
-    QueueAction(() => {ReadActiveBank(node);}, FeatureSet.DwellTime.Active, ReadWriteStatus.Read, node);
+    QueueFlagRead(FeatureSet.DwellTime.Active, FeatureSet.DwellTime.Active, ReadActiveBank, node);
 }                
 
 
@@ -63,4 +52,24 @@
 protected abstract void ReadActiveBank(NetworkNode node);
 protected abstract void WriteActiveBank(byte[] data, NetworkNode node);
 
+// Adds an empty table with one bool column. The table and its column both take the feature name,
+// which the reply callbacks and the data handler use to index them.
+private void AddFlagTable(string featureName)
+{
+    DataTable featureDataTable = new DataTable(featureName);
+    featureDataTable.Columns.Add(featureName, typeof(bool));
+    base.FeatureData.Add(featureName, featureDataTable);
 }
+
+// Queues a read whose reply lands in the table called tableName. The table is cleared when the
+// action runs, not when it is queued, so a read that was still waiting leaves no extra row behind.
+// The request is queued under queuedFeature, which can differ from tableName.
+private void QueueFlagRead(string tableName, string queuedFeature, Action<NetworkNode> readBank, NetworkNode node)
+{
+    QueueAction(() => {
+        FeatureData[tableName].Clear();
+        readBank(node);
+    }, queuedFeature, ReadWriteStatus.Read, node);
+}
+
+}
